The wood entry form spells out several of its rules more than once. The proposal for the next tree number exists twice, with its limit of 9999999 in both copies. The choice of quality classes on offer repeats the same fill code for four combinations of type and group. Both navigation methods carry their own refusals for search and favourites mode. A maintainer who changes one copy can easily miss another, and the form then behaves inconsistently. Each of these rules should stand in one place, with operators and callers noticing no difference at all.

I start from what is duplicated, because that decides the shape of the work. Three rules are repeated: how the next tree number is proposed, which quality classes are offered for a type and group, and when record navigation is refused. None of the copies is wrong today. The weakness is that they agree only because nobody has changed one without the other, and nothing in the code points from one copy to its twin.

The tree number is the clearest case. In the bCalc branch the code checks that Globals.theApp.lHolznummer is not null and below 9999999, then writes that number plus one into tbHNr, and otherwise writes 1. In the measuring part of SetCentralFieldRund the same test and the same two outcomes appear again, only laid out differently. If the limit ever moves, both conditions have to move with it, and a missed one would propose different numbers depending on which path the operator takes.

I put that decision into ProposeHNr and let both places call it. With a stored number of 41 the present lines write 42 in either place, and ProposeHNr also writes 42. With 9999998 both give 9999999. With 9999999 the comparison fails, since it is a strict less-than, so the result is 1 before and after. A null number gives 1 as well. The comment explaining this moves to the method, and I word the boundary more precisely, because 9999999 itself already restarts the count.

What I deliberately do not pull into the method is the test on lHnrOn. The two places differ there. The bCalc branch also checks lHnrOn for null and writes 0 when no number is wanted, while the other place simply leaves the field alone if lHnrOn is not 0. A shared method that included this test would need a parameter to say which behaviour applies, or it would quietly reset the field in a place that does not do so today. So the callers keep deciding whether to propose, and the method only decides what.

The quality classes are the bulkier case. Inside the loop there are four conditions, each combining idType, bGruppe and one flag table, and each followed by the same two statements: store the class in tcGKL_Haupt if j still fits, then store it in tcGKL_KB and advance j. Only the condition differs, yet the fill code is written four times, even with varying spacing. A fifth group would mean copying the block once more, and a change to the fill would mean touching every copy.

I split this into a question and an action. GKLOffered answers whether class i is on offer for the given group, and the loop keeps a single copy of the fill. The four conditions exclude each other, because idType cannot be 1 and 2 at once and bGruppe cannot be both 2 and 8, or both 7 and not 7. So at most one block runs per pass today, and one block per pass is also what remains. The order of the classes and the way j advances are untouched.

To check it with values, take idType 2 and bGruppe 8, and suppose iGKL_LAS holds 1, 0, 1 for the first three classes. Today the fourth condition matches for i equal to 0 and 2, so tcGKL_KB receives tcGKL[0] and tcGKL[2] in its first two slots, and tcGKL_Haupt gets the same as far as its length allows. In the new form GKLOffered returns true, false, true for those indexes, and the remaining fill writes the same two entries with the same j.

The combinations that match nothing need the same care. With idType 2 and bGruppe 5, none of the four present conditions holds, so no class is written and the slots stay at the three blanks set at the top of each pass. GKLOffered must therefore return false there and not fall back to one of the tables. The same goes for an idType other than 1 or 2. For idType 1, any group except 7 uses iGKL_R, so that branch is a plain remainder with no further test.

An alternative would be to pick the flag table once before the loop and index it inside. That reads well, but it needs a variable of the tables' element type and a special value for the case with no table, which the loop would then have to test. It would also assume that all four tables share one type, which is probably so but would have to be checked. Asking per class avoids both, and each table is still read only when its own combination applies, exactly as now.

For navigation, MoveNext and MovePrev both begin with two checks, one for bSuche and one for bFavoriten, and each of them plays the hard sound and returns. That makes four copies of one reaction. I gather them in NavigationRefused, which plays the sound and returns true if either mode is active, and otherwise returns false without doing anything. Each method then starts with one line that returns when navigation is refused, before it looks at Dataset.Eof or Dataset.Bof.

The detail to get right here is the sound. If both modes were active together, the first check returns today before the second is reached, so PlayHard runs once. Joining the two flags in one condition keeps that at one call, whereas keeping two separate checks that both play before returning would double it. The name says that the method reports a refusal, and its comment mentions the sound, so that nobody takes it for a silent query and calls it merely to ask about the mode.

The callers need no adjustment. ChangeDSType is called with true from the calculation part of the form and with false from the field entry part, SetCentralFieldRund is called from the key handling, and MovePrev is called from the pile handling and from a test. All of these signatures stay as they are. The three new methods are private, since nothing outside the form has reason to ask these questions. I leave the surrounding steps of these methods alone, because they state their rules only once.

A test should pin down the places where such a consolidation could slip. For the tree number I would cover 41, 9999998, 9999999 and null through both paths, plus the bCalc path with lHnrOn not 0, where the field must become 0. For the quality classes I would compare the filled lists for idType 1 with group 7 and with another group, for idType 2 with groups 2 and 8, and for idType 2 with a group such as 5, where the lists stay blank.

For navigation, a test should set bSuche and then bFavoriten, call MoveNext and MovePrev, and check that the current record does not change and the sound is requested once per call. With both flags off, the methods should proceed to their Eof and Bof checks as before. The existing test that calls MovePrev probably exercises the unrestricted path already, though that still has to be checked. The remaining risk is small, since every condition and every written value carries over, and what changes is only how many times each is spelled out.

@@ -43,16 +43,9 @@
 			{
 				if (bCalc)
 				{
-					// A stored number below 9999999 is proposed incremented, e.g. 41 gives 42; a
-					// null or larger number restarts at 1.
 					if (Globals.theApp.lHnrOn != null && Globals.theApp.lHnrOn == 0)
 					{
-						if (Globals.theApp.lHolznummer != null && Globals.theApp.lHolznummer < 9999999)
-						{
-							tbHNr.SetValue(Globals.theApp.lHolznummer + 1);
-						}
-						else
-						{ tbHNr.SetValue(1); }
+						ProposeHNr();
 					}
 					else
 					{ tbHNr.SetValue(0); }
@@ -81,26 +74,9 @@
 			{
 			    if (i < Globals.tcGKL_Haupt.Length) { Globals.tcGKL_Haupt[i] = "   "; }
 			    Globals.tcGKL_KB[i] = "   ";
-				// Each of the four conditions picks its own per-class flag table, so the same
-				// class can be offered or hidden depending on idType and group.
-				if (idType == 1 && bGruppe == 7 && Globals.iGKL_IL[i] == 1)
-				{
-					if (j < Globals.tcGKL_Haupt.Length) {Globals.tcGKL_Haupt[j] = Globals.tcGKL[i];}
-					Globals.tcGKL_KB[j++] = Globals.tcGKL[i];
-				}
-				if (idType == 1 && bGruppe != 7 && Globals.iGKL_R[i] == 1)
-				{
-					if (j < Globals.tcGKL_Haupt.Length){Globals.tcGKL_Haupt[j] = Globals.tcGKL[i];}
-					Globals.tcGKL_KB[j++] = Globals.tcGKL[i];
-				}
-				if (idType == 2 && bGruppe == 2 && Globals.iGKL_S[i] == 1)
-				{
-					if (j < Globals.tcGKL_Haupt.Length) {Globals.tcGKL_Haupt[j] = Globals.tcGKL[i];}
-					Globals.tcGKL_KB[j++] = Globals.tcGKL[i];
-				}
-				if (idType == 2 && bGruppe == 8 && Globals.iGKL_LAS[i] == 1)
-				{
-					if (j < Globals.tcGKL_Haupt.Length) { Globals.tcGKL_Haupt[j] = Globals.tcGKL[i];}
+				if (GKLOffered(i, bGruppe))
+				{
+					if (j < Globals.tcGKL_Haupt.Length) { Globals.tcGKL_Haupt[j] = Globals.tcGKL[i]; }
 					Globals.tcGKL_KB[j++] = Globals.tcGKL[i];
 				}
 			}
@@ -156,6 +132,39 @@
 			}
 		}
 
+		// Proposes the next tree number: a stored number below 9999999 is incremented, e.g. 41
+		// gives 42; null or a number from 9999999 on restarts at 1. Whether a number is wanted at
+		// all is decided by the caller.
+		private void ProposeHNr()
+		{
+			if (Globals.theApp.lHolznummer != null && Globals.theApp.lHolznummer < 9999999)
+			{
+				tbHNr.SetValue(Globals.theApp.lHolznummer + 1);
+			}
+			else
+			{
+				tbHNr.SetValue(1);
+			}
+		}
+
+		// Tells whether quality class i is offered. Each combination of idType and group has its
+		// own per-class flag table, so the same class can be offered or hidden; a combination
+		// without a table offers nothing.
+		private bool GKLOffered(int i, byte bGruppe)
+		{
+			if (idType == 1)
+			{
+				if (bGruppe == 7) { return Globals.iGKL_IL[i] == 1; }
+				return Globals.iGKL_R[i] == 1;
+			}
+			if (idType == 2)
+			{
+				if (bGruppe == 2) { return Globals.iGKL_S[i] == 1; }
+				if (bGruppe == 8) { return Globals.iGKL_LAS[i] == 1; }
+			}
+			return false;
+		}
+
 		private void SetCentralFieldRund()
 		{
 			// Schaetz 0 means measured: DM is entered and FM is locked. The colours swap when
@@ -176,11 +185,7 @@
 						Globals.theApp.lHnrOn = (long)Globals.theApp.ConvertToInt(Globals.theApp.dsKopfdaten.Load("HNR_ON").lVal);
 						if (Globals.theApp.lHnrOn == 0)
 						{
-							if (Globals.theApp.lHolznummer != null
-								&& Globals.theApp.lHolznummer < 9999999)
-							{ tbHNr.SetValue(Globals.theApp.lHolznummer + 1); }
-							else
-							{ tbHNr.SetValue(1); }
+							ProposeHNr();
 						}
 					}
 				}
@@ -205,18 +210,21 @@
 			Calc("HNr");
 		}
 
+		// Returns true when search or favourites mode forbids leaving the record, and plays the
+		// hard sound once in that case.
+		private bool NavigationRefused()
+		{
+			if (bSuche == true || bFavoriten == true)
+			{
+				Globals.theApp.PlayHard();
+				return true;
+			}
+			return false;
+		}
+
 		public override void MoveNext()
 		{
-			if (bSuche == true)
-			{
-				Globals.theApp.PlayHard(); 
-				return;
-			}
-			if (bFavoriten == true)
-			{
-				Globals.theApp.PlayHard();
-				return;
-			}
+			if (NavigationRefused()) { return; }
 			if (Dataset.Eof == false)
 			{
 				btEnter.Focus();
@@ -244,16 +252,7 @@
 
 		public override void MovePrev()
 		{
-			if (bSuche == true)
-			{
-				Globals.theApp.PlayHard(); 
-				return;
-			}
-			if (bFavoriten == true)
-			{
-				Globals.theApp.PlayHard();
-				return;
-			}
+			if (NavigationRefused()) { return; }
 			if (Dataset.Bof == false)
 			{
 				CleanKlst();
